When machine tailoring is active on a synchronized IO controller, a single sync domain participant that is not an optional device is enough to keep PDSyncData from being tailored. The tailor logic reports only that the flag is off. Whoever has to correct the project must compare every participant by hand.

Let callers inside the assembly ask the tailor logic which participants are responsible, and get all of them at once rather than just the first. When the participants are not what decides the flag, the answer should be empty. The generated tailor data must stay exactly as it is.

The PDSyncData decision ends in one expression: `MachineTailorable && isIoController && AreAllRTC3DevicesOptional()`. For a project that is machine tailorable and has a synchronized controller, the last operand settles the result. It is a plain boolean, so a `false` says that some participant is in the way but not which one. The information exists for a moment inside the participant loop and is then dropped.

The loop is written for a yes or no answer. It tests each entry of `SynchronizedParticipants` with `IsOptionalDeviceEnabled`, leaves out the controller interface, and stops at the first participant that fails, as its own comment says. It also stores `false` in the per-configuration cache at that point. That is right for setting a flag, but it means that the method never learns about a second or third blocking participant.

Take a sync domain with controller C, an optional device A, and two devices B and D that are not optional, visited in that order. Under the present lines C is skipped, A passes, and B makes the loop store `false`, so D is never looked at and the caller gets only a flag that is off. With the new query the flag is still off, and the returned list holds B and D. Someone who makes B optional therefore does not have to run the check again to find out about D.

Now take the same domain with A, B and D all optional. The present lines reach the end of the loop without a blocking participant, and `AreAllRTC3DevicesOptional` yields `true`. The new query walks the same participants, finds none that satisfies the blocking condition, and returns an empty list. The flag and the list agree here, provided that the participants have not changed since the cached value was stored.

I want a separate query and not a different return type for `AreAllRTC3DevicesOptional`. That method is a cached boolean, and its cache entry is keyed by the sync domain. Turning it into a method that returns a list would mean caching configuration objects or giving up the early exit, and both would alter how the flag is computed for data that is already being generated. A query next to it leaves that path alone and costs a full scan only when somebody asks for the names.

The two paths must not drift apart in what they call a blocking participant. I therefore move the condition into `IsBlockingPDSyncData` and let both the existing loop and the new `GetParticipantsBlockingPDSyncData` use it. The operands and their order stay as they are, including the comparison of the participant with `IoControllerInterface` by `!=`. I do not switch that comparison to `Equals`, although the scan for optional devices uses a different style, because that could change which object is recognised as the controller.

The preconditions need the same care. A list of participants that are not optional is misleading when the flag was never up to them. If there is no sync data to tailor, or if address tailoring already turns the flag on, naming B and D would send someone after a problem that does not exist. So the query checks `HasPDSyncData()` and `AddressTailoringEnabled` first, and returns an empty list in those cases.

The remaining precondition is the pair of machine tailoring and a synchronized controller, which today sits in a local variable and the final return expression. I put it into `IsMachineTailorableSyncController` so that the flag and the query read the same rule. The `IsRTSync` call for the controller interface still runs before `MachineTailorable` is read, and the participant check still runs only if both hold. The explanation that the controller interface may differ from `InterfaceSubmodule` for distributed devices moves along with the code that it describes.

An empty list consequently has more than one meaning, and I prefer to say so in the documentation than to invent a status type for it. It can mean that nobody blocks the flag, or that the participants do not decide about it at all. It also covers a sync domain whose `AcfSyncDomain` cannot be obtained, because there are then no participants to name. A caller that needs the flag must still read the flag. The result is never null, so callers can loop over it directly.

The cache deserves one more thought. The flag may come from a value stored earlier in the same configuration, whereas the query reads `SynchronizedParticipants` each time. If B becomes optional after `false` has been cached, the list no longer contains B while the flag may still be off until the cache entry is gone. I accept that, because a list that shows the present state of the project is what a person fixing it needs. The remark on the method states the difference, and the query neither reads nor writes the cache entry.

The lookup of the `AcfSyncDomain` by its string name already stands in two methods, and the query would make it a third copy. I gather it in `GetSyncDomainAcf`, which takes the sync domain and returns null when the ACF is missing, just as the `as` cast does now. `AreAllRTC3DevicesOptional` keeps its local `syncDomain`, since the cache key is built from it. The scan for optional devices needs the domain only for this lookup, so its two lines become one, and a missing domain still fails with the same null reference.

Existing callers see no difference. I know that the central and the decentral tailor logic derive from this class, override `HasPDIRData` and `InitTailorProperties`, and call `CalculateTailorPDIRData`; none of those signatures changes. The new query is `internal`, like the methods that hand out the tailor data, because only code within the assembly works with this class. It is not virtual, since a derived class that redefined it could contradict the flag. The three helpers are private for the same reason.

The documentation of the tailor data describes when PDSyncData is set, and that is where a maintainer looks when the flag is unexpectedly off. I add a pointer to the query right below that description. The description itself keeps its wording, because the conditions for the flag do not move.

A test should pin down the C, A, B, D example first: both B and D in the list, in the order of the participants, and the flag off. It should then cover the domain with only optional devices, where the list is empty and the flag is on, and check that C is never listed. Further cases are address tailoring switched on, machine tailoring switched off, and a controller that is not synchronized, each with B not optional and each expecting an empty list. Finally, calling the query before the flag is computed should leave the flag's value unchanged.

@@ -107,6 +107,7 @@
         /// APF "PDInterfaceMrpDataAdjust": 1 if the PROFINET interface of the IO controller is fixed configured for the MRP role manager and no devices are tailored, otherwise 0.
         /// APF "PDInterfaceMrpDataCheck": 1 if all PROFINET devices are optional and the project is MRP relevant, otherwise 0.
         /// APF "PDSyncData": Is only set if all devices of the synchronous domain are optional devices and the IO controller is an RT device.
+        /// The participants that prevent it are returned by <see cref="GetParticipantsBlockingPDSyncData" />.
         /// APF "PDIRData": Is set if the IO controller is IRT top router and all participants of the sync domain are optional devices.
         /// </summary>
         /// <value>The PD master tailor data.</value>
@@ -170,6 +171,46 @@
         /// Determines if the IO controller or device is IRT top station (communicating in a switch).
         /// </summary>
         public abstract bool HasPDIRData();
+
+        /// <summary>
+        /// Gets all participants of the sync domain that keep the PDSyncData flag from being set.
+        /// </summary>
+        /// <remarks>
+        /// The list is filled only when the participants decide about the flag: there is sync data,
+        /// address tailoring is off, and the IO controller is synchronized and machine tailorable.
+        /// In every other case it is empty, so an empty list alone does not mean that the flag is set.
+        /// The participants are read on every call, whereas the flag itself can come from the cache.
+        /// </remarks>
+        /// <returns>The blocking participants in the order of the sync domain; never null.</returns>
+        internal IList<IConfigObject> GetParticipantsBlockingPDSyncData()
+        {
+            List<IConfigObject> result = new List<IConfigObject>();
+
+            // Without sync data the flag is off, and with address tailoring it is on, whatever the
+            // participants are.
+            if (!HasPDSyncData() || AddressTailoringEnabled || !IsMachineTailorableSyncController())
+            {
+                return result;
+            }
+
+            AcfSyncDomain syncDomainAcf = GetSyncDomainAcf(NavigationUtilities.GetSyncDomainOfInterface(InterfaceSubmodule));
+
+            if (syncDomainAcf == null)
+            {
+                return result;
+            }
+
+            // No early exit here: the caller needs every blocking participant, not only the first.
+            foreach (IConfigObject interfaceModule in syncDomainAcf.SynchronizedParticipants)
+            {
+                if (IsBlockingPDSyncData(interfaceModule))
+                {
+                    result.Add(interfaceModule);
+                }
+            }
+
+            return result;
+        }
 
         #endregion
 
@@ -280,13 +321,39 @@
                 return true;
             }
 
+            // Only machine tailoring on a synchronised controller with every other RT class 3
+            // participant optional turns this flag on.
+            return (IsMachineTailorableSyncController() && AreAllRTC3DevicesOptional());
+        }
+
+        /// <summary>
+        /// Determines if machine tailoring is active and the IO controller runs synchronized RT
+        /// </summary>
+        private bool IsMachineTailorableSyncController()
+        {
             // This checks the controller interface with the controller type, which for distributed
             // devices may differ from InterfaceSubmodule.
             bool isIoController = SdbUtility.IsRTSync(IoControllerInterface.ConfigObject, AttributeValues.PnInterfaceType.PnInterfaceType_IoController);
 
-            // Only machine tailoring on a synchronised controller with every other RT class 3
-            // participant optional turns this flag on.
-            return (MachineTailorable && isIoController && AreAllRTC3DevicesOptional());
+            return (MachineTailorable && isIoController);
+        }
+
+        /// <summary>
+        /// Determines if the given sync domain participant keeps PDSyncData from being tailored
+        /// </summary>
+        private bool IsBlockingPDSyncData(IConfigObject interfaceModule)
+        {
+            // The controller interface is left out because it is never an optional device itself.
+            return (!MachineTailorUtility.IsOptionalDeviceEnabled(interfaceModule) && interfaceModule != IoControllerInterface);
+        }
+
+        /// <summary>
+        /// Gets the ACF of the given sync domain
+        /// </summary>
+        /// <returns>The ACF or null if the sync domain does not provide it</returns>
+        private static AcfSyncDomain GetSyncDomainAcf(IConfigObject syncDomain)
+        {
+            return syncDomain.AcfManager.GetAcfByName("AcfSyncDomain") as AcfSyncDomain;
         }
 
         /// Optional devices do not need to be configured by user. Due to this there is no need for pd addesses and 
@@ -297,7 +364,7 @@
             // Callers reach this only after HasPDSyncData has confirmed that a sync domain exists,
             // so syncDomain is not null here.
             IConfigObject syncDomain = NavigationUtilities.GetSyncDomainOfInterface(InterfaceSubmodule);
-            AcfSyncDomain syncDomainAcf = syncDomain.AcfManager.GetAcfByName("AcfSyncDomain") as AcfSyncDomain;
+            AcfSyncDomain syncDomainAcf = GetSyncDomainAcf(syncDomain);
 
             if (syncDomainAcf == null)
             {
@@ -319,9 +386,9 @@
 
             foreach (IConfigObject interfaceModule in syncDomainAcf.SynchronizedParticipants)
             {
-                // The controller interface is left out because it is never an optional device
-                // itself; any other non-optional participant ends the scan.
-                if (!MachineTailorUtility.IsOptionalDeviceEnabled(interfaceModule) && interfaceModule != IoControllerInterface)
+                // One blocking participant settles the flag and ends the scan;
+                // GetParticipantsBlockingPDSyncData collects all of them.
+                if (IsBlockingPDSyncData(interfaceModule))
                 {
                     IoControllerInterface.ConfigObject.HwcnBasicsFacade.CacheService.SaveData(ObjectId.Null, CacheScope.PerConfig,
                         s_CacheKeyAllRtc3DevicesOptional + syncDomain.ConfigObject.CoreObject.Id.ToString(), false);
@@ -339,8 +406,7 @@
         /// </summary>
         protected bool HasSyncDomainOptionalDevice()
         {
-            var syncDomain = NavigationUtilities.GetSyncDomainOfInterface(InterfaceSubmodule);
-            var syncDomainAcf = syncDomain.AcfManager.GetAcfByName("AcfSyncDomain") as AcfSyncDomain;
+            var syncDomainAcf = GetSyncDomainAcf(NavigationUtilities.GetSyncDomainOfInterface(InterfaceSubmodule));
 
             if (syncDomainAcf == null)
             {
